The camera preview can end up with an unusable image transform when it is given degenerate numbers. A zoom of NaN, infinity, zero or less is stored as it is and spoils every later layout. A rotated preview measured with a zero-length side computes ratios with no meaning, and ViewportScale accepts an infinite value although it already refuses NaN. Such zoom requests should be ignored and the last good zoom kept. An empty rotated view should still report its size but keep its previous transform, and ViewportScale should always stay finite. Ordinary sizes and zooms must behave as they do now.

SetZoomScale copies its argument straight into _RequestedZoomScale and asks for a layout. The comment on that field says that it multiplies both axes of every transform OnMeasure builds, and that no range check happens on the way in. One bad number therefore does not spoil a single frame: it stays in the field and goes into each transform until someone sets a good zoom again.

The second source of bad numbers is the size of the view itself. In both rotated branches of OnMeasure, viewportX is newWidth divided by newHeight as a float. Float division does not throw when a side is 0; it gives NaN or infinity, and the calculation carries on with that. A view collapsed in a layout can probably get there, and so can a very thin area in the fit path, where rounding down may leave one side at 0.

The ViewportScale setter is the last stop for these ratios, and it is only half guarded. It drops NaN, and its comment explains that a NaN ratio keeps the previous scale, but infinity passes both conditions and is stored. In the fit branch, a size of 1 by 0 makes viewportX infinite, and since the larger of the two axes' excesses over 1 is added to ViewportScale's base of 1, the property would become infinite too. Whoever reads it then scales by a number that nothing can undo.

For the zoom I follow the habit the setter already has: an unusable value is ignored and the last good one stays. Throwing would turn a stray value in the middle of a zoom into a crash, which is harsh for a live preview. Clamping would need a lower and an upper limit, and nothing here says what they should be. So I refuse only what can never be a zoom: NaN, either infinity, zero, which flattens the image to a point, and negative values, which flip it on both axes. Small positive values and large finite ones still go through, because judging those is up to the caller. A refused value also requests no layout, since nothing has changed.

For the empty side I return early inside each rotated branch, just before the ratios are taken. Substituting 1 for the 0 would keep the division legal, but it would change the measured size or build a transform for an area that does not exist. Returning early means calling SetMeasuredDimension with newWidth and newHeight first, because a measure pass has to report a size. SetTransform is then not reached, so the view keeps the transform it had, and the next measure with a real area goes on to the ratios as usual. I keep the check within the rotated branches because that is where newWidth over newHeight is needed, and I leave the other branches alone.

Two inputs show the difference. Suppose the zoom is 2 and SetZoomScale receives NaN. Today _RequestedZoomScale becomes NaN and a layout is requested with it; afterwards the field still holds 2 and no layout is asked for. Now take a rotated fill view of 0 by 0. Today viewportX is 0 divided by 0, which is NaN, and the matrix work continues with it. Afterwards the method reports 0 by 0 and returns. A 1080 by 2160 view still gets 0.5 for viewportX, as the comment there says.

With both early returns in place, OnMeasure should no longer produce an infinite ratio from an empty side. I still want the setter to refuse infinity, because the property is public and its rule ought to cover both kinds of non-finite value. It goes on accepting any finite value, so nothing is narrowed beyond that. The comments on the zoom field and in the setter describe the old rules, so they have to change too.

Tests should pin down that a zoom of NaN, positive infinity, 0 and -1 each leave an earlier zoom of 2 in force, and that 0.5 is still accepted. They should also measure a rotated view with a zero width and with a zero height in both fill and fit modes, checking that the transform is the one from before and ViewportScale is finite. A normal measure after that should produce a fresh transform.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Multiplies both axes of every transform OnMeasure builds; SetZoomScale stores it without
-        /// range checks.
+        /// Multiplies both axes of every transform OnMeasure builds; SetZoomScale only stores finite
+        /// values above zero, so it can never flatten or flip the image or fill the matrix with NaN.
         /// </summary>
         private float _RequestedZoomScale = 1;
 
@@ -107,16 +107,27 @@
             get { return _ViewportScale; }
             set
             {
-                // NaN and unchanged values are ignored, so a NaN ratio keeps the previous scale.
-                if (_ViewportScale != value && !float.IsNaN(value))
+                // NaN, infinite and unchanged values are ignored, so a ratio without a finite
+                // result keeps the previous scale.
+                if (_ViewportScale != value && !float.IsNaN(value) && !float.IsInfinity(value))
                 {
                     _ViewportScale = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the zoom used by the next layout. NaN, infinite, zero and negative values are
+        /// ignored and the previous zoom stays in force.
+        /// </summary>
         public void SetZoomScale(float scale)
         {
+            // The value is kept for every later layout, so a bad one would spoil them all.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                return;
+            }
+
             _RequestedZoomScale = scale;
             RequestLayout();
         }
@@ -172,6 +183,15 @@
                 {
                     matrix.PreRotate(mRotateTexture, cx, cy);
 
+                    // An empty side has no usable ratio: dividing by it, or dividing it, ends in NaN
+                    // or infinity. The size is still reported, and the previous transform stays
+                    // until there is an area to fill.
+                    if (newWidth == 0 || newHeight == 0)
+                    {
+                        SetMeasuredDimension(newWidth, newHeight);
+                        return;
+                    }
+
                     // Base scales map the rotated image back onto the view: a 1080x2160 view gives
                     // 0.5 across and 2 down.
                     var viewportX = (float) newWidth/newHeight;
@@ -248,6 +268,14 @@
                 if (mRotateTexture == 90 || mRotateTexture == 270)
                 {
                     matrix.PreRotate(mRotateTexture, x, y);
+                    // A very thin area can round down to an empty side here, which has no usable
+                    // ratio either, so the previous transform stays.
+                    if (newWidth == 0 || newHeight == 0)
+                    {
+                        SetMeasuredDimension(newWidth, newHeight);
+                        return;
+                    }
+
                     // Each axis adds its excess over 1, so 960x1920 gives 0.5 and 2 and a
                     // ViewportScale of 2.
                     var viewportX = (float) newWidth/newHeight;
